Code that works with ITGSOLICITACAODET6 rows has typed access to only five columns. SEQLINHA, half of the key that must be set before a row is added, is not among them. Neither are the remittance number, the bank and the account columns, including DIGCONTACORRENTE, which sets this table apart. Callers must use column-name strings and casts, and mistakes surface only at run time. Offer typed access to these columns on both row kinds, and a typed way to look up a keyed line by its key.

The keyed table declares its columns in one string and names IDSOLICITACAO and SEQLINHA as its key. The comment on its constructor says a repeated pair throws ConstraintException. The row class, however, offers a typed property for IDSOLICITACAO and none for SEQLINHA. A caller filling a row can therefore set half of the key with compiler help and has to set the other half through the string indexer. The same gap covers SEQREMESSA, CODBANCO, CODCEDENTE, CODAGENCIA, CODCARTEIRA, CODCONTACORRENTE and DIGCONTACORRENTE. The last one matters most, since the header describes this pair of tables as the ITGSOLICITACAODET3 list plus that column.

I add those eight properties to both row classes. They belong on both because GetItgSolicitacaoDet6 hands out the query table while Gravar takes the keyed one, so a line read through one and written through the other needs the same fields on each side. I follow the accessors already there: columns marked N are read with a decimal cast, columns marked S with "as string". The names equal the column names, so nobody has to learn a second vocabulary.

Take a line with IDSOLICITACAO 10, SEQLINHA 3, CODCONTACORRENTE "12345" and DIGCONTACORRENTE "6". Today row.DIGCONTACORRENTE does not compile, and row["DIGCONTACORRENTE"] gives an object that the caller must cast; a misspelt name in that string compiles and fails only when it runs. With the new property the expression gives the string "6", and row.SEQLINHA gives the decimal 3.

With both key parts typed, the matching lookup belongs on the keyed table. Today a caller has to build an object array in the right order and cast the resulting DataRow. FindByIDSOLICITACAOSEQLINHA takes the two decimals and passes them in the order in which the constructor names the key. For the line above, the pair 10 and 3 returns that row, and 10 and 4 returns null. Code that builds lines can ask before adding instead of catching the ConstraintException. I give the query table no such method, because it has no key and Rows.Find throws on it.

DBNull needs a decision. SEQREMESSA and CODBANCO are plain decimals, so reading them from a line where they are empty throws InvalidCastException. Nullable decimals would avoid that, but then two number properties would behave differently from IDSOLICITACAO beside them, and a missing bank number would pass silently into arithmetic or comparisons. I keep the cast and state the behaviour in a comment on each row class. The five text columns give null for DBNull, as NOSSONUMERO and NUMERODOC do. In the keyed table SEQLINHA cannot be empty once the row is added, but it can be before that, so reading it on a fresh row throws too.

I considered moving the shared properties into a common base row, since the two classes now repeat more. That would also mean moving the existing members and changing the ancestry of both rows, and the table base class probably creates rows through their builder constructor, which I would have to check first. Repeating one-line accessors is what the file already does and carries no such risk. I also leave the remaining columns, such as names, messages and address parts, for when something needs them; the aim here is identifying a line and its account. The header sentence that lists the exposed columns has to grow, or it becomes false.

A test should set every new property on a row of each table and read it back through the string indexer, which catches a property pointing at the wrong column. It should also read the numbers and the texts from an empty row of the query table, expecting InvalidCastException and null respectively. For the lookup, it should cover a hit, a miss, and two lines with the same IDSOLICITACAO and different SEQLINHA, plus a swapped pair such as 3 and 10, which must not find the line stored as 10 and 3.

@@ -2,7 +2,9 @@
  * Declares ITGSOLICITACAODET6 and ITGSOLICITACAODET6_CONSULTA, both with twenty-nine columns that
  * add DIGCONTACORRENTE to the ITGSOLICITACAODET3 list. The first is keyed on IDSOLICITACAO plus
  * SEQLINHA. The second passes no key, so it accepts duplicate rows and Rows.Find on it throws.
- * Both row classes expose IDSOLICITACAO, DATAARQUIVO, NOSSONUMERO, NUMERODOC and VALOR.
+ * Both row classes expose IDSOLICITACAO, SEQREMESSA, SEQLINHA, DATAARQUIVO, NOSSONUMERO,
+ * NUMERODOC and VALOR, plus the bank and account columns CODBANCO, CODCEDENTE, CODAGENCIA,
+ * CODCARTEIRA, CODCONTACORRENTE and DIGCONTACORRENTE. The other columns are read by name.
  */
 namespace Integrador.Classes.ItgSolicitacaoDet6
 {
@@ -18,12 +20,33 @@
             /// before Rows.Add. A repeated pair throws ConstraintException.
             /// </summary>
             public ITGSOLICITACAODET6DataTable() : base("ITGSOLICITACAODET6", "IDSOLICITACAO:N SEQREMESSA:N SEQLINHA:N DATAARQUIVO:D CODBANCO:N NOMEBANCO:S CODCEDENTE:S NOMECEDENTE:S CODAGENCIA:S CODCARTEIRA:S CODCONTACORRENTE:S DIGCONTACORRENTE:S NOSSONUMERO:S NOSSONUMERODIG:S DATAEMISSAO:D DATAVENCIMENTO:D NUMERODOC:S VALOR:N INSTRUCAO1:S INSTRUCAO2:S MENSAGEM1:S MENSAGEM2:S IDPROVIDER:N NOMEPROVIDER:S CPFCNPJ:S ENDERECO:S CEP:S CEPSUFIXO:S LINHA:S", "IDSOLICITACAO", "SEQLINHA") { }
+
+            /// <summary>
+            /// Returns the line with this key, or null when the table has none. Lets the caller
+            /// test a pair before Rows.Add.
+            /// </summary>
+            public ITGSOLICITACAODET6Row FindByIDSOLICITACAOSEQLINHA(decimal idSolicitacao, decimal seqLinha)
+            {
+                return (ITGSOLICITACAODET6Row)this.Rows.Find(new object[] { idSolicitacao, seqLinha });
+            }
         }
 
         public class ITGSOLICITACAODET6Row : DataRow
         {
             internal ITGSOLICITACAODET6Row(DataRowBuilder builder) : base(builder) { }
             public decimal IDSOLICITACAO { get => (decimal)this["IDSOLICITACAO"]; set => this["IDSOLICITACAO"] = value; }
+            /// <summary>
+            /// Second half of the key. Like SEQREMESSA and CODBANCO, it throws
+            /// InvalidCastException when read before it is set.
+            /// </summary>
+            public decimal SEQLINHA { get => (decimal)this["SEQLINHA"]; set => this["SEQLINHA"] = value; }
+            public decimal SEQREMESSA { get => (decimal)this["SEQREMESSA"]; set => this["SEQREMESSA"] = value; }
+            public decimal CODBANCO { get => (decimal)this["CODBANCO"]; set => this["CODBANCO"] = value; }
+            public string CODCEDENTE { get => this["CODCEDENTE"] as string; set => this["CODCEDENTE"] = value; }
+            public string CODAGENCIA { get => this["CODAGENCIA"] as string; set => this["CODAGENCIA"] = value; }
+            public string CODCARTEIRA { get => this["CODCARTEIRA"] as string; set => this["CODCARTEIRA"] = value; }
+            public string CODCONTACORRENTE { get => this["CODCONTACORRENTE"] as string; set => this["CODCONTACORRENTE"] = value; }
+            public string DIGCONTACORRENTE { get => this["DIGCONTACORRENTE"] as string; set => this["DIGCONTACORRENTE"] = value; }
             public System.DateTime DATAARQUIVO { get => (System.DateTime)this["DATAARQUIVO"]; set => this["DATAARQUIVO"] = value; }
             public string NOSSONUMERO { get => this["NOSSONUMERO"] as string; set => this["NOSSONUMERO"] = value; }
             public string NUMERODOC { get => this["NUMERODOC"] as string; set => this["NUMERODOC"] = value; }
@@ -48,6 +71,18 @@
             internal ITGSOLICITACAODET6_CONSULTARow(DataRowBuilder builder) : base(builder) { }
             public decimal IDSOLICITACAO { get => (decimal)this["IDSOLICITACAO"]; set => this["IDSOLICITACAO"] = value; }
             /// <summary>
+            /// No key guards this table, so SEQLINHA may be DBNull here; reading it then throws
+            /// InvalidCastException, as SEQREMESSA and CODBANCO do.
+            /// </summary>
+            public decimal SEQLINHA { get => (decimal)this["SEQLINHA"]; set => this["SEQLINHA"] = value; }
+            public decimal SEQREMESSA { get => (decimal)this["SEQREMESSA"]; set => this["SEQREMESSA"] = value; }
+            public decimal CODBANCO { get => (decimal)this["CODBANCO"]; set => this["CODBANCO"] = value; }
+            public string CODCEDENTE { get => this["CODCEDENTE"] as string; set => this["CODCEDENTE"] = value; }
+            public string CODAGENCIA { get => this["CODAGENCIA"] as string; set => this["CODAGENCIA"] = value; }
+            public string CODCARTEIRA { get => this["CODCARTEIRA"] as string; set => this["CODCARTEIRA"] = value; }
+            public string CODCONTACORRENTE { get => this["CODCONTACORRENTE"] as string; set => this["CODCONTACORRENTE"] = value; }
+            public string DIGCONTACORRENTE { get => this["DIGCONTACORRENTE"] as string; set => this["DIGCONTACORRENTE"] = value; }
+            /// <summary>
             /// DATAARQUIVO throws InvalidCastException on DBNull, while NOSSONUMERO and NUMERODOC
             /// below return null instead.
             /// </summary>
